A logo request looks up its tenant id and coverage once, while it is being built. If its resource id is changed afterwards, the request still carries the tenant and coverage of the old resource and can be sent to the wrong repository. Both values should follow the resource id, while anything a caller has set explicitly stays put. Callers should also be able to state tenant and coverage when building a request, have a request pick up a repository registered later, and go back to looked-up values. Requests built the way they are today must come out the same.

LogoModel is a mutable request object. ResourceID, StrCoverage and Tenant_Id are all plain auto-properties with public setters, yet the last two are not independent of the first. SetDefaultInfo asks TenantInfoMgr for a repository keyed on ResourceID and derives both values from the answer. That derivation happens only at the end of each constructor, so the relation holds at construction and nothing maintains it later.

The consequence is easy to trace. Suppose the id "a" has a registered repository with Tenant "t1" and Container "c1", the id "b" has none, and the environment's tenant_id is "env". Building a request for "a" gives "t1" and "c1". Setting ResourceID to "b" today only stores the string, so the request now names "b" while still carrying "t1" and "c1". A request built for "b" directly would carry "env" and CoverageType.ORG_ND. Two requests for the same resource disagree purely because of how they were made.

This matters because the values are read well after construction. The download manager copies StrCoverage from the request's logoModel into the download info next to the ResourceID, so a stale coverage would travel with a fresh id. I expect the tenant to be consumed in a similar way, though that still has to be checked. The failure would probably look like a missing logo rather than a bad request, which makes it awkward to diagnose.

The obvious remedy is to run the lookup again whenever ResourceID changes. Done naively, that creates a new problem: Tenant_Id and StrCoverage are publicly settable, and a caller who sets one of them on purpose must not have it overwritten by a later change of id. The model therefore has to know whether each value came from the lookup or from outside. I keep a flag per value, set only by the public setter, and let the lookup write the backing fields directly.

I considered treating null as the mark for a value nobody has assigned, which would save the two flags. It would change a result, though: assigning null to Tenant_Id today makes it read back as null, and under that scheme the environment's tenant could reappear on the next lookup. With separate flags an assigned null is still an assigned value and reads back as it does now. The new constructor is a different case, because its two parameters have no history, so there null can safely mean that the value should be looked up.

Another option is to compute both values in the getters on every read. That would also pick up repositories registered late, without any explicit step. I reject it because the values could then shift under a request already in progress, merely because someone registered a repository in between. It would also move any lookup failure from construction to some distant read. Resolving at known moments keeps the request stable between them.

Late registration still deserves an answer, since a request built before its repository is registered keeps the environment's values today. An explicit RefreshDefaultInfo covers it: it repeats the lookup for the current id and leaves assigned values alone. Passing true for dropAssigned clears both flags first, which is the way back to looked-up values after an override. One method with an optional argument seems enough, since both uses end in the same lookup.

For callers who know the tenant and coverage up front, I add a constructor that takes both after the image size. Today they have to construct with the looked-up values and then overwrite them. Since that constructor is the most complete one, the two existing ones can delegate to it, and their repeated assignments collapse into a single body. Their signatures and the optional isAlwaysNews stay as they are. The shorter one still passes ImageSize.None, so a request built through either comes out with the same values as before.

Overload resolution needs a moment's care. The five-argument call with a bool last and the one with an ImageSize last are already distinguished by type. The new constructor needs at least seven arguments, two of them strings ahead of the optional bool, so it cannot capture an existing call. Inside the delegating constructor the two nulls sit in string positions and only the longest overload accepts eight arguments.

Order inside the full constructor matters. If it assigned ResourceID through the property, the setter would run a lookup before the caller's tenant and coverage were known, and the final call would then run another. I write the backing field there instead, apply any supplied values, and do one lookup at the end. That also keeps the present behaviour for a null resource id, which is still handed to GetResRepo at construction whenever a lookup is needed.

In the ResourceID setter I run the lookup before storing the new id. SetDefaultInfo takes the id as a parameter for exactly this reason. If the lookup throws, the request keeps its old id with its old values, instead of a new id paired with a stale tenant, which is the very mismatch I want to remove. Assigning the id already held returns early, so it costs nothing and does not silently act as a refresh. One thing to check is what GetResRepo does with null, because setting ResourceID to null now reaches it, where today the setter merely stores the value.

When both values are assigned there is nothing left to resolve, so SetDefaultInfo returns before touching TenantInfoMgr. A caller who has set both and then changes the id therefore sees no lookup, just as now. When only one is assigned, the other is resolved on its own. To take the earlier example, setting Tenant_Id to "x" on the request for "a" and then moving it to "b" gives "x" and "c1" today; afterwards it gives "x" and CoverageType.ORG_ND.

The fallback expressions themselves do not change. A repository with a null Tenant still falls through to the environment's tenant_id, and a null Container still gives CoverageType.ORG_ND. An empty string is not null, so a repository that supplies one still wins, and an empty string passed to the new constructor counts as assigned. I see no reason to reinterpret empty values here, since that would alter what existing registrations produce.

Tests should first pin the construction results for an id with a full repository, with a partly null one and with none, through both existing constructors. Then they should change ResourceID in both directions between a registered and an unregistered id, with neither, one and both values assigned, including an assigned null. A last group should register a repository after construction and confirm that nothing moves until RefreshDefaultInfo is called, that assigned values survive a plain refresh, and that dropAssigned restores the looked-up ones.

@@ -1,7 +1,9 @@
 /*
  * Holds the request and result types for logo downloads. LogoModel describes which logo is wanted
- * and, when constructed, fills tenant id and coverage from TenantInfoMgr, preferring a repository
- * registered for the resource id. DownLoadLogoData carries the request back with its local path,
+ * and fills tenant id and coverage from TenantInfoMgr, preferring a repository registered for the
+ * resource id. The lookup runs when the model is constructed, when its resource id changes and on
+ * RefreshDefaultInfo; a tenant id or coverage assigned by the caller is left alone by it.
+ * DownLoadLogoData carries the request back with its local path,
  * cache id and error text. DelegateLogoData pairs a model with its DownloadData, and BatchLogoData
  * bundles a cache row with a result for batch callbacks.
  */
@@ -13,36 +15,71 @@
         /// 缓存Logo
         /// </summary>
         public LogoModel(string resourceID, LogoType logoType, CameraPos cameraPosition, LogoSize sizeValue, bool isAlwaysNews = false)
-        {
-            ResourceID = resourceID;
-            MultiLogoType = logoType;
-            CameraPosition = cameraPosition;
-            SizeValue = sizeValue;
-			isAlwaysNew = isAlwaysNews;
             // No image size is requested; ImageSizeModel.GetImageSize maps None to an empty
             // fragment.
-            ImageSizeValue = ImageSize.None;
-            // Runs after ResourceID is assigned because the repository lookup is keyed on it.
-            SetDefaultInfo();
+            : this(resourceID, logoType, cameraPosition, sizeValue, ImageSize.None, isAlwaysNews)
+        {
         }
 
         /// <summary>
         /// 缓存Logo
         /// </summary>
         public LogoModel(string resourceID, LogoType logoType, CameraPos cameraPosition, LogoSize sizeValue, ImageSize sizeImage, bool isAlwaysNews = false)
-        {
-            ResourceID = resourceID;
+            : this(resourceID, logoType, cameraPosition, sizeValue, sizeImage, null, null, isAlwaysNews)
+        {
+        }
+
+        /// <summary>
+        /// 缓存Logo，由调用方指定租户和覆盖地域
+        /// </summary>
+        /// <param name="tenantId">租户ID，为null时按资源Id查找</param>
+        /// <param name="coverage">覆盖地域，为null时按资源Id查找</param>
+        public LogoModel(string resourceID, LogoType logoType, CameraPos cameraPosition, LogoSize sizeValue, ImageSize sizeImage, string tenantId, string coverage, bool isAlwaysNews = false)
+        {
+            // Written to the field because the ResourceID setter would run the lookup before the
+            // given tenant and coverage are applied.
+            _resourceID = resourceID;
             MultiLogoType = logoType;
             CameraPosition = cameraPosition;
             SizeValue = sizeValue;
             ImageSizeValue = sizeImage;
             isAlwaysNew = isAlwaysNews;         
-            SetDefaultInfo();
-        }
-        /// <summary>
-        /// 资源Id
-        /// </summary>
-        public string ResourceID { get; set; }
+            if (tenantId != null)
+            {
+                Tenant_Id = tenantId;
+            }
+            if (coverage != null)
+            {
+                StrCoverage = coverage;
+            }
+            SetDefaultInfo(resourceID);
+        }
+
+        private string _resourceID;
+        private string _coverage;
+        private string _tenantId;
+        // Set once the value is assigned from outside; the lookup then leaves it alone. Flags are
+        // used rather than null because null is itself a value a caller may assign.
+        private bool _isCoverageAssigned;
+        private bool _isTenantAssigned;
+
+        /// <summary>
+        /// 资源Id，改变时重新查找未被指定的租户和覆盖地域
+        /// </summary>
+        public string ResourceID
+        {
+            get { return _resourceID; }
+            set
+            {
+                if (_resourceID == value)
+                {
+                    return;
+                }
+                // The lookup comes first so that a failure leaves the old id with its old values.
+                SetDefaultInfo(value);
+                _resourceID = value;
+            }
+        }
         /// <summary>
         /// 资源类型
         /// </summary>
@@ -60,28 +97,69 @@
         /// </summary>
         public bool isAlwaysNew { get; set; }
         /// <summary>
-        /// 覆盖地域
-        /// </summary>
-        public string StrCoverage { get; set; }
-        /// <summary>
-        /// 租户ID
-        /// </summary>
-        public string Tenant_Id { get; set; }
+        /// 覆盖地域，赋值后不再随资源Id变化
+        /// </summary>
+        public string StrCoverage
+        {
+            get { return _coverage; }
+            set
+            {
+                _coverage = value;
+                _isCoverageAssigned = true;
+            }
+        }
+        /// <summary>
+        /// 租户ID，赋值后不再随资源Id变化
+        /// </summary>
+        public string Tenant_Id
+        {
+            get { return _tenantId; }
+            set
+            {
+                _tenantId = value;
+                _isTenantAssigned = true;
+            }
+        }
 
         public ImageSize ImageSizeValue { get; set; }
 
         /// <summary>
-        /// 设置默认信息
-        /// </summary>
-        private void SetDefaultInfo()
-        {
+        /// 按当前资源Id重新查找租户和覆盖地域，用于请求创建之后才注册资源库的情况
+        /// </summary>
+        /// <param name="dropAssigned">为true时放弃外部指定的值，恢复为查找结果</param>
+        public void RefreshDefaultInfo(bool dropAssigned = false)
+        {
+            if (dropAssigned)
+            {
+                _isTenantAssigned = false;
+                _isCoverageAssigned = false;
+            }
+            SetDefaultInfo(_resourceID);
+        }
+
+        /// <summary>
+        /// 设置默认信息，不覆盖外部指定的值
+        /// </summary>
+        private void SetDefaultInfo(string resourceID)
+        {
+            if (_isTenantAssigned && _isCoverageAssigned)
+            {
+                return;
+            }
             var tenantInfo = TenantInfoMgr.Instance.GetTenantInfo();
             // A repository set by ResFactory.SetResRepo for this resource id takes the environment's place.
-            var repo = TenantInfoMgr.Instance.GetResRepo(ResourceID);
+            var repo = TenantInfoMgr.Instance.GetResRepo(resourceID);
             // Each value falls back on its own: a repo with a null Tenant still takes tenant_id
             // from the environment, and a null Container gives CoverageType.ORG_ND.
-            Tenant_Id = repo?.Tenant ?? tenantInfo.tenant_id;
-            StrCoverage = repo?.Container ?? CoverageType.ORG_ND;
+            // The fields are written directly, since the setters would mark the values as assigned.
+            if (!_isTenantAssigned)
+            {
+                _tenantId = repo?.Tenant ?? tenantInfo.tenant_id;
+            }
+            if (!_isCoverageAssigned)
+            {
+                _coverage = repo?.Container ?? CoverageType.ORG_ND;
+            }
         }
 
     }
